On the sign-up screen, asking for an SMS code locks the button for about a minute whatever number is in the box afterwards. Someone who mistypes their number and corrects it has to sit out the wait, although no code has been requested for the corrected number. The wait should belong to the number it was started for: another number can request a code at once, and returning to an earlier number shows the time it still has left. When a code is requested for a different number, the code typed for the previous one should be cleared.

The wait after requesting a code is kept in one byte, _remainSecond, and nothing in it says which number it was started for. 点击获取验证码 sets it to 60 and starts CountDown, and CountDown alone then decides whether PhoneCodeButton is interactable and what PhoneCodeText says. The Phone setter only stores the value through SetProperty, so changing the number has no effect on the button at all.

That is awkward precisely when the user most needs the button. The likeliest reason to want a second code quickly is a wrong digit in the first number, and the user notices it just after pressing. The corrected number has had no request made for it, yet the button counts down as though it had.

Take 13800000001 typed by mistake, with the button showing 40秒后重发 when the user changes the last digit to 2. Under the present lines the label keeps counting down from 40秒后重发, the button stays dead, and it only comes back after the remaining 40 seconds. Nothing the user types makes a difference.

The simplest fix would be to reset _remainSecond whenever Phone changes. I reject that, because deleting a digit and typing it back would release the button for the very same number, and the wait would mean nothing. The recursion would also still be running and would keep decrementing the shared byte. What I want is for the wait to stay with its number, not to vanish.

So I keep the remaining seconds in a dictionary keyed by number, where a number without an entry is free. Each request puts its own entry in and starts its own CountDown for that key. With this in place, 13800000002 has no entry, so the button is enabled and reads 获取验证码 as soon as the box holds it. If the user goes back to 13800000001 five seconds later, the label reads 35秒后重发, because that countdown has gone on in the background.

The countdown and the button now have to be separate things. Several countdowns can be alive at once, and one that belongs to a number no longer in the box must not write its seconds onto the label. I therefore let CountDown update only its own entry and then call a refresh method that looks up whatever Phone holds at that moment. The same refresh serves the Phone setter, so there is a single place that decides between the locked and the free look.

The timing for a single number should not shift. Today the first run decrements 60 to 59 before showing anything, then waits one second per step, and the button is released at 0, roughly 59 seconds after the press. A loop that decrements before its test gives the same sequence: 59 at once, 1 as the last value shown, then the entry is removed and the button is free. I turn the self-restarting coroutine into that loop because the key and the remaining value then live in one running coroutine per number instead of being handed on every second.

The setter needs some care, since data binding probably calls it while the screen is still being set up. If it refreshed unconditionally, it would overwrite the button's label and state before anyone has requested a code, which the present code never does. I refresh there only when at least one countdown exists. When the last one ends, CountDown itself performs the final refresh after removing its entry, so skipping the setter refresh with an empty dictionary leaves nothing stale.

A null key would throw in the dictionary, whereas a null Phone today simply goes into the form values. I build the key through a small helper that maps null to an empty string, so pressing the button with an untouched box keeps working as it does now. The helper also drops spaces, because 138 0000 0001 and 13800000001 are the same number and should not get separate waits. Only the key is treated this way; the mobile value posted to the server is still Phone exactly as entered.

Making it easy to switch numbers exposes one more snag. A code typed for the first number is useless once the second is requested, but it would stay in the box and could be sent along with the new number. I remember the key of the last request and clear PhoneCode when a request goes out for a different one. A repeat request for the same number leaves the box alone, and so does the very first request, since there is no earlier number the text could belong to.

I clear the code on the request and not on every change of Phone. Clearing while typing would throw away a valid code if the user merely touches the number field and restores it. The request is the point at which the user has clearly moved on to another number.

Some behaviour I deliberately leave alone. The toast still appears and the countdown still starts before the sms/send call, as the comment above them says. A half-typed number also frees the button while it differs from the locked one, but a half-typed number can already be submitted before any request has been made, so checking the format of the number is a separate matter. Two countdowns for one number should not overlap through the button either, because it is disabled whenever the box holds a number with an entry.

The comments have to follow. The header speaks of a 60-second button lockout without tying it to a number, and the summary on CountDown describes a fresh coroutine each second and a button re-enabled at 0, which is no longer true when the box holds another number. Both should describe the per-number wait and the background countdown.

A test should pin down the single-number sequence first: 59秒后重发 straight after the press, and 获取验证码 with an interactable button after 59 one-second steps. Then it should switch Phone mid-countdown and expect a free button, switch back and expect the first number's own remaining seconds, and let the first countdown expire while the second number is still waiting, checking that the button stays locked. Last, it should cover PhoneCode: emptied by a request for a different number, kept by a repeat request for the same one, and a null Phone that does not throw.

@@ -1,6 +1,7 @@
 /*
- * Handles phone sign-up with an SMS code over HTTP. Requesting a code starts a 60-second button
- * lockout and posts the number to sms/send. Pressing register posts the number and code to
+ * Handles phone sign-up with an SMS code over HTTP. Requesting a code starts a 60-second lockout
+ * for that number and posts it to sms/send. The button follows the number currently entered, so a
+ * corrected number can request its own code at once. Pressing register posts the number and code to
  * sms/verify, then hands the parsed login response to the main page and hides this view. Cancel
  * goes back to the login view.
  */
@@ -19,7 +20,10 @@
 
 public class 视图_用户注册 : BaseViewModel<视图_用户注册>
 {
-    private byte _remainSecond;//剩余获取验证码时间
+    private const byte ResendLockSeconds = 60;//每个号码获取验证码后的锁定时间
+
+    // Seconds left per number, keyed by PhoneKey. A number without an entry may request a code.
+    private readonly Dictionary<string, byte> _remainSeconds = new Dictionary<string, byte>();//剩余获取验证码时间
 
     public Button PhoneCodeButton;
 
@@ -80,8 +84,17 @@
         keyValues.Add("type", "login");
         // The toast and the countdown start before the request is sent, not when it succeeds, and
         // the reply body is ignored.
-        _remainSecond = 60;
-        StartCoroutine(CountDown());
+        string phoneKey = PhoneKey(Phone);
+        // A code typed for the previous number is of no use for this one. A repeat request for the
+        // same number keeps whatever has been typed.
+        if (_lastCodePhone != null && _lastCodePhone != phoneKey)
+        {
+            PhoneCode = string.Empty;
+        }
+        _lastCodePhone = phoneKey;
+
+        _remainSeconds[phoneKey] = ResendLockSeconds;
+        StartCoroutine(CountDown(phoneKey));
         TopMessageViewModel.Show("验证码发送成功，请查收");
 
         StartCoroutine(NetworkFactory.SendHttpPost("sms/send", "获取验证码失败", keyValues, delegate (string str)
@@ -91,29 +104,41 @@
     }
 
     /// <summary>
-    /// Each run decrements first. Starting from 60, the button shows 59 at once and then counts
-    /// down once per second through a fresh coroutine. It is re-enabled with its label restored
-    /// when the value reaches 0, about 59 seconds later.
+    /// Counts down the lockout of one number. The value is decremented first, so starting from 60
+    /// it is 59 at once and then drops once per second. The number is released when the value
+    /// reaches 0, about 59 seconds later. It keeps running while another number is entered.
     /// </summary>
-    IEnumerator CountDown()
+    IEnumerator CountDown(string phoneKey)
     {
-        _remainSecond--;
-        if (_remainSecond <= 0)
+        byte remain = _remainSeconds[phoneKey];
+        while (--remain > 0)
+        {
+            _remainSeconds[phoneKey] = remain;
+            RefreshPhoneCodeButton();
+            yield return new WaitForSeconds(1);
+        }
+
+        _remainSeconds.Remove(phoneKey);
+        RefreshPhoneCodeButton();
+    }
+
+    /// <summary>
+    /// Shows the state of the number currently entered: locked with its own remaining seconds, or
+    /// free to request a code. Countdowns of other numbers do not affect the button.
+    /// </summary>
+    private void RefreshPhoneCodeButton()
+    {
+        byte remain;
+        if (_remainSeconds.TryGetValue(PhoneKey(Phone), out remain))
+        {
+            PhoneCodeButton.interactable = false;
+            PhoneCodeText.text = remain.ToString() + "秒后重发";
+        }
+        else
         {
             PhoneCodeButton.interactable = true;
             PhoneCodeText.text = "获取验证码";
-            yield break;
-
         }
-        else
-        {
-            PhoneCodeButton.interactable = false;
-            PhoneCodeText.text = _remainSecond.ToString() + "秒后重发";
-        }
-
-        yield return new WaitForSeconds(1);
-
-        StartCoroutine(CountDown());
     }
 
     public void 点击取消按钮()
@@ -131,7 +156,15 @@
     public string Phone
     {
         get => _phone;
-        set => this.SetProperty(ref _phone, value);
+        set
+        {
+            this.SetProperty(ref _phone, value);
+            // With no countdown running the button is already free, so it is left untouched.
+            if (_remainSeconds.Count > 0)
+            {
+                RefreshPhoneCodeButton();
+            }
+        }
     }
     public string Password
     {
@@ -151,6 +184,14 @@
         set => this.SetProperty(ref _phoneCode, value);
     }
 
+    // Spaces are ignored, so the same number written differently shares one lockout. The key is
+    // never sent to the server.
+    private static string PhoneKey(string phone)
+    {
+        return phone == null ? string.Empty : phone.Replace(" ", "");
+    }
+
+    private string _lastCodePhone;//上一次获取验证码的号码
     private string _phone;
     private string _password;
     private string _password2;
